The five kill thresholds on the Relic Weapons settings page can be set in any order. Each slider has its own fixed range, so Tier 3 can be dragged below Tier 2, or Tier 1 above Tier 2, and the page accepts it. A saved config with thresholds out of order is also loaded as it is. That leaves the tier progression meaningless. The thresholds should always rise strictly from Tier 1 to Tier 5, both after loading and while they are edited or reset. The page should also show each tier's name and colour from a single source.

Today the threshold section of `DoSettingsWindowContents` draws five label-and-slider pairs. Each pair reads and writes one static field of `RelicWeaponsSettings` (`tierThreshold1` to `tierThreshold5`), with its own hard-coded range: 1–50, 5–100, 10–200, 25–500 and 50–1000. The comment above them says so plainly: the ranges are independent, so nothing keeps the thresholds in increasing order. The ranges also overlap heavily. Tier 2 can sit anywhere from 5 to 100 whether Tier 1 is 3 or 50. The widgets write straight into the static fields, and the rest of the mod reads those fields, so an inverted pair applies the moment the slider moves.

A concrete case shows the problem. If Tier 2 is 100 and the user drags Tier 3 down to 10, the current code stores `tierThreshold3 = 10`. A weapon would then reach the Veteran count long before the Proven count. Whatever code maps kills to tiers probably assumes ascending thresholds, so its result in that state is at best surprising. The same holds for a config that already holds such values. The constructor loads it through `GetSettings` and never looks at the numbers.

The wanted invariant is simple: each tier needs strictly more kills than the tier below it. I enforce it in one routine that walks the tiers upwards. It clamps each threshold between a minimum and its ceiling. The minimum is the larger of the tier's own floor and the previous tier's value plus one. Working upwards matters, because raising Tier 1 can force Tier 2 up, which can in turn force Tier 3 up, and a single ascending pass settles that chain. I call this routine in the constructor right after `GetSettings`, so a saved out-of-order config is corrected before any patch reads it. I also call it after `ResetToDefaults`. The defaults are probably ordered already, but calling it there keeps the invariant in one place rather than trusting a list of numbers defined elsewhere.

The ceilings never conflict with this rule. Tier 1 tops out at 50, so Tier 2's minimum is at most 51, which fits under 100. Tier 2 tops out at 100, so Tier 3's minimum is at most 101, which fits under 200. The same reasoning gives at most 201 under 500 for Tier 4 and at most 501 under 1000 for Tier 5. The clamp therefore always has a valid range, and every tier can still reach its old maximum.

For the drawing I move the five sets of tier data into static arrays indexed by tier minus one: the name, the label colour, the floor and the ceiling. These replace five nearly identical blocks of literals. The names also appear in the `TierName` switch used by the epitaph label, and keeping two copies of "Blooded" through "Mythic" in step is exactly the duplication that drifts. `TierName` now reads the same array and keeps its rule that anything outside 1–5 is labelled "None". Its results for 1–5 and for out-of-range numbers such as 0 or 6 stay the same.

The static fields are separate named fields, not an array. I therefore add a small get/set pair that switches on the tier number. I prefer this to reflection or to changing `RelicWeaponsSettings`: those fields are probably written by `ExposeData` under their current names, and I must not touch the stored format. The switch keeps every field name and every saved key exactly as it is.

The loop in the settings window calls one helper per tier. The helper computes that tier's minimum from the tier just drawn and clamps the current value into range. It then draws the label with the clamped value, runs the slider between that minimum and the ceiling, and writes the clamped result back. The tiers are drawn in ascending order in the same frame, so a change to Tier 1 is already in `tierThreshold1` when Tier 2's minimum is computed. Dragging a lower tier past a higher one pushes the higher one up at once, with no frame of lag. In the example above, with Tier 2 at 100, Tier 3's slider now runs from 101 to 200, so 10 can no longer be picked. With Tier 1 at 40 and a loaded Tier 2 of 30, the constructor pass raises Tier 2 to 41, and Tier 3 rises too if it was 41 or below.

I considered an alternative: leave the sliders independent and only show a warning when the order breaks. That keeps the broken state usable and just describes it. It also does nothing for configs loaded without opening the window. Another option is to swap values when they cross, but that makes a single drag change two fields in ways the user did not ask for. Raising the lower bound of each slider is the least surprising behaviour. The slider itself shows what values are allowed.

One consequence is worth accepting knowingly. Once Tier 2 has been pushed up by Tier 1, lowering Tier 1 again does not pull Tier 2 back down. The push is one-way, and the user lowers Tier 2 by hand if they want to. The alternative, remembering "intended" values, would need extra stored state. The slider's scale also shifts while a lower tier is dragged, because the higher slider's minimum moves. That is visible, but it is correct feedback.

The label text keeps its shape: the colour tag, "Tier N — Name:", two spaces, then the count and "kills". The colours are the same hex values as before. The only visible difference in the label is that it shows the clamped value. That equals the stored value whenever the order is already valid. The `(int)` truncation of the float slider result stays, and a final clamp after it guards against the slider returning a value past its ends. The bonding, epitaph and enchantment widgets, the fixed 700-pixel view height and the order of `listing.End()` and `Widgets.EndScrollView()` are untouched. I add no extra rows, so the layout height does not change.

The header comment and the comment above the sliders both describe the old independence. The header gains a sentence about the ordering guarantee. The slider comment goes away along with the five blocks it described, and its note on truncation moves into the helper. `Settings` stays public and is assigned as before, so the load test that checks it is non-null and the test that fetches the mod through `LoadedModManager.GetMod<RelicWeaponsMod>()` keep working.

Tests should pin down a few things. After construction, a config with `tierThreshold1 = 40` and `tierThreshold2 = 30` must come out with Tier 2 at 41. A config already in order must come out unchanged. A chain such as 50, 20, 20, 20, 20 must become 50, 51, 52, 53, 54, and no value may exceed its ceiling. After `ResetToDefaults` through the button path, the five thresholds must be strictly increasing. `TierName` must still return "None" for 0 and 6, and the five names for 1 to 5.

@@ -3,7 +3,8 @@
  * patches, and patches the shield-breaker target by hand when it can be resolved. The settings
  * page draws a scrolling list whose widgets read and write the static fields of
  * RelicWeaponsSettings directly, so any change applies at once to every piece of code that reads
- * those fields.
+ * those fields. The five kill thresholds are kept in strictly increasing order, both when the
+ * settings load and while they are edited or reset.
  */
 using System.Reflection;
 using HarmonyLib;
@@ -26,9 +27,22 @@
         /// </summary>
         private Vector2 _scrollPosition;
 
+        /// <summary>
+        /// Per-tier display data, indexed by tier number minus one. The floors and ceilings are
+        /// each tier's own slider range; the lower end is raised further so that a tier never
+        /// falls to or below the tier before it.
+        /// </summary>
+        private static readonly string[] TierNames = { "Blooded", "Proven", "Veteran", "Legendary", "Mythic" };
+        private static readonly string[] TierColors = { "#AAAAAA", "#55CC55", "#5588FF", "#FFCC44", "#CC55FF" };
+        private static readonly int[] TierFloors = { 1, 5, 10, 25, 50 };
+        private static readonly int[] TierCeilings = { 50, 100, 200, 500, 1000 };
+
         public RelicWeaponsMod(ModContentPack content) : base(content)
         {
             Settings = GetSettings<RelicWeaponsSettings>();
+            // A saved config may hold thresholds out of order or out of range; put them right
+            // before any patch reads them.
+            EnforceTierOrder();
             var harmony = new Harmony("Galvifen.relicweapons");
             // This applies every [HarmonyPatch] class in the assembly, including the
             // hunter-injection and weapon-spawn postfixes.
@@ -45,6 +59,16 @@
         }
 
         public override string SettingsCategory() => "Relic Weapons";
+
+        /// <summary>
+        /// Clamps every threshold into its range, working upwards so that each tier ends up
+        /// strictly above the one before it. Raising a lower tier can push every higher tier up.
+        /// </summary>
+        private static void EnforceTierOrder()
+        {
+            for (var tier = 1; tier <= TierNames.Length; tier++)
+                SetThreshold(tier, Mathf.Clamp(GetThreshold(tier), MinimumFor(tier), TierCeilings[tier - 1]));
+        }
 
         public override void DoSettingsWindowContents(Rect inRect)
         {
@@ -63,22 +87,14 @@
 
             listing.Gap(12f);
             listing.Label("<color=#CC3333>━━━  Kill Thresholds  ━━━</color>");
-            listing.Label($"<color=#AAAAAA>Tier 1 — Blooded:</color>  {RelicWeaponsSettings.tierThreshold1} kills");
-            // Slider values are floats and the cast truncates them. Each tier has its own
-            // independent range, so nothing here keeps the thresholds in increasing order.
-            RelicWeaponsSettings.tierThreshold1 = (int)listing.Slider(RelicWeaponsSettings.tierThreshold1, 1, 50);
-
-            listing.Label($"<color=#55CC55>Tier 2 — Proven:</color>  {RelicWeaponsSettings.tierThreshold2} kills");
-            RelicWeaponsSettings.tierThreshold2 = (int)listing.Slider(RelicWeaponsSettings.tierThreshold2, 5, 100);
-
-            listing.Label($"<color=#5588FF>Tier 3 — Veteran:</color>  {RelicWeaponsSettings.tierThreshold3} kills");
-            RelicWeaponsSettings.tierThreshold3 = (int)listing.Slider(RelicWeaponsSettings.tierThreshold3, 10, 200);
-
-            listing.Label($"<color=#FFCC44>Tier 4 — Legendary:</color>  {RelicWeaponsSettings.tierThreshold4} kills");
-            RelicWeaponsSettings.tierThreshold4 = (int)listing.Slider(RelicWeaponsSettings.tierThreshold4, 25, 500);
-
-            listing.Label($"<color=#CC55FF>Tier 5 — Mythic:</color>  {RelicWeaponsSettings.tierThreshold5} kills");
-            RelicWeaponsSettings.tierThreshold5 = (int)listing.Slider(RelicWeaponsSettings.tierThreshold5, 50, 1000);
+            // Tiers are drawn in ascending order, so each slider's lower end already reflects the
+            // tier drawn just before it in this same frame.
+            for (var tier = 1; tier <= TierNames.Length; tier++)
+            {
+                if (tier > 1)
+                    listing.Gap(0f);
+                DrawTierThreshold(listing, tier);
+            }
 
             listing.Gap(12f);
             listing.Label("<color=#CC3333>━━━  Bonding  ━━━</color>");
@@ -109,7 +125,10 @@
             // Defaults are written straight into the static fields and show on the next frame;
             // they are saved whenever the settings are next written.
             if (listing.ButtonText("Reset to Defaults"))
+            {
                 RelicWeaponsSettings.ResetToDefaults();
+                EnforceTierOrder();
+            }
 
             // The listing must be ended before the scroll view is closed, in the reverse order of
             // how they were opened.
@@ -117,18 +136,59 @@
             Widgets.EndScrollView();
         }
 
-        private static string TierName(int tier)
+        private static void DrawTierThreshold(Listing_Standard listing, int tier)
+        {
+            var min = MinimumFor(tier);
+            var max = TierCeilings[tier - 1];
+            var value = Mathf.Clamp(GetThreshold(tier), min, max);
+            listing.Label($"<color={TierColors[tier - 1]}>Tier {tier} — {TierNames[tier - 1]}:</color>  {value} kills");
+            // Slider values are floats and the cast truncates them; the clamp keeps the result
+            // inside the allowed range.
+            value = (int)listing.Slider(value, min, max);
+            SetThreshold(tier, Mathf.Clamp(value, min, max));
+        }
+
+        /// <summary>
+        /// The lowest value a tier may take: its own floor, or one more than the tier below it,
+        /// whichever is higher.
+        /// </summary>
+        private static int MinimumFor(int tier)
+        {
+            var floor = TierFloors[tier - 1];
+            return tier == 1 ? floor : Mathf.Max(floor, GetThreshold(tier - 1) + 1);
+        }
+
+        private static int GetThreshold(int tier)
         {
             switch (tier)
             {
-                case 1: return "Blooded";
-                case 2: return "Proven";
-                case 3: return "Veteran";
-                case 4: return "Legendary";
-                case 5: return "Mythic";
-                // Any tier outside 1–5 is labelled "None".
-                default: return "None";
+                case 1: return RelicWeaponsSettings.tierThreshold1;
+                case 2: return RelicWeaponsSettings.tierThreshold2;
+                case 3: return RelicWeaponsSettings.tierThreshold3;
+                case 4: return RelicWeaponsSettings.tierThreshold4;
+                case 5: return RelicWeaponsSettings.tierThreshold5;
+                default: return 0;
             }
+        }
+
+        private static void SetThreshold(int tier, int value)
+        {
+            switch (tier)
+            {
+                case 1: RelicWeaponsSettings.tierThreshold1 = value; break;
+                case 2: RelicWeaponsSettings.tierThreshold2 = value; break;
+                case 3: RelicWeaponsSettings.tierThreshold3 = value; break;
+                case 4: RelicWeaponsSettings.tierThreshold4 = value; break;
+                case 5: RelicWeaponsSettings.tierThreshold5 = value; break;
+            }
+        }
+
+        private static string TierName(int tier)
+        {
+            // Any tier outside 1–5 is labelled "None".
+            if (tier < 1 || tier > TierNames.Length)
+                return "None";
+            return TierNames[tier - 1];
         }
     }
 }
